The user editor helper repeats the same lookups. Loading and saving each spell out how a view node becomes a user group. Adding, deleting and renaming users each check and index the user list by name in their own way, one of them through a local variable that shares its type's name. This makes the rename handling, the most delicate part, harder to read than it should be, and any change to a lookup has to be repeated everywhere. Each lookup should be stated once, with the outcome of loads and saves exactly as today.

Two questions keep coming up in this code: which user group stands behind a view node, and which user in the list carries a given name. Each is answered in full wherever it arises. GetItemsForView and SetItemsFromView both contain the same long call to GlobalFunctions.GetHierarchicalItemFromViewNode with the same connection argument and the same cast to ProjectFileModel.UserGroup. Only the local variable's name differs.

The user question is more scattered. RemoveDefinitions asks Users.Contains for the deleted row's name and then indexes Users with the same name. ModifyDefinition does that pair twice, once for the old name and once for the new one. AddDefinitions does only the Contains half. None of this is wrong, but a reader has to compare the expressions to see that the name tested is the name fetched, and in the rename code that comparison competes with logic that really does need attention.

RemoveDefinitions adds some noise of its own. It declares foundActionDefinition as null outside the loop although it is only meaningful inside one branch, and it has a local called UserManagerSystem whose type is also UserManagerSystem. That compiles, but a line such as UserManagerSystem.Users.Contains reads like a static call. With the user found and held in one step inside the loop, the outer variable goes away, and the local can take the lower-case spelling that ModifyDefinition already uses.

I want one private method on the outer class that turns a view node into its group, and one private static method in the nested helper that returns the user with a given name or null. The two belong in different classes because the group lookup needs the outer class's securitrySystemHelper field, while the user lookup needs nothing but the user manager system and a name. Both stay private, so nothing outside gains a new member to depend on and every existing signature keeps its shape.

A null return suits the user lookup better than a bool with an out parameter. Every place that fetches a user wants the object straight afterwards, and the place that adds one only wants to know that there is none, which is a comparison with null. This does assume that the list never holds a null entry under a name. I consider that safe, because users are found by their own Name, and a null has none.

Where null is tolerated needs care. ModifyDefinition uses newPdbUserGroup?.Parent and quietly ignores a missing parent, whereas RemoveDefinitions dereferences the parent without a check once it has a deleted row to handle. If the shared lookup accepted a null system, the removal path would start to swallow a condition that raises an exception today. So the lookup stays strict, and ModifyDefinition keeps its own null test before calling it. It is a slightly longer expression, but it preserves both behaviours.

The rename branch also asks its dictionary twice, first with ContainsKey and then with the indexer, before removing the entry. TryGetValue folds the first two into one. It must write to a separate local and not to foundUser, because on a miss it sets its out argument to null and would wipe out the user already found by old name. The null test on dummyNameDefintions stays in front of it, as now.

A swap is the example that exercises everything. Say the list holds A and B, and the rows rename A to B and B to A. Under the present lines the first row finds user A, sees that B exists, stores user B under the key B and gives it a dummy name. The second row finds the key B in the dictionary, takes that user and removes the key, and the user ends up named A. Under the new lines the first row gets user A from the lookup, then user B as the colliding user, and stores it under B in the same way. The second row gets the moved user from TryGetValue, and the lookup for A returns null provided the first user has by then become B, so nothing else is moved aside.

The order inside the collision step matters. The dictionary key is the colliding user's own Name, read before WriteInObject gives that user the dummy name. I keep both the order and the source of the key. Using the row's new name as the key might look equivalent, but it would differ if the list matched names more loosely than the dictionary does, so I see no reason to take that chance. The comment explaining the key stays next to it.

Deletion gives a simpler example. If a deleted row is named X and the list has no X, the present code gets false from Contains and moves on; the new code gets null and moves on. If X is there, both fetch that user and pass it to Users.Remove. The outer condition on DeletedRows.Count and the group also stays, so the removal step of a save with no deletions still never touches the parent. For an added row named X, the present code creates a user only when Contains is false, and the new code only when the lookup returns null.

I considered flattening ModifyDefinition with an early return as well. It would save a level of nesting, but it would re-indent the whole method, comments included, and bury the few lines whose logic is restated. Testing foundUser against null in the place where the Contains test stands now keeps the method's outline familiar, and the summary about ignored rows remains true.

Since nothing should look different to a user, tests ought to pin outcomes and not the private methods. The useful cases are the A and B swap, a rename to an unused name, a rename onto a user no later row touches, which should leave that user under a dummy name, and a modified row whose old name is unknown, which should change nothing. Next to those I would delete an existing and a missing name, and add a row whose name is already taken, which must not produce a second user.

@@ -59,7 +59,7 @@
         /// </summary>
         internal override EditorTable GetItemsForView(Node viewNode)
         {
-            ProjectFileModel.UserGroup definitionParent = GlobalFunctions.GetHierarchicalItemFromViewNode(securitrySystemHelper.SecuritySystem.DBConnect, viewNode) as ProjectFileModel.UserGroup;
+            ProjectFileModel.UserGroup definitionParent = GetUserGroup(viewNode);
             EditorTable userEditorTable = itemDefinitionHelper.GetDefinitions(viewNode, definitionParent);
 
             if (userEditorTable != null)
@@ -83,12 +83,21 @@
         }
 
         /// <summary>
+        /// Resolves the user group behind a view node; null when the node does not lead to a user
+        /// group.
+        /// </summary>
+        private ProjectFileModel.UserGroup GetUserGroup(Node viewNode)
+        {
+            return GlobalFunctions.GetHierarchicalItemFromViewNode(securitrySystemHelper.SecuritySystem.DBConnect, viewNode) as ProjectFileModel.UserGroup;
+        }
+
+        /// <summary>
         /// A null group makes all three steps do nothing, but the table's changes are still
         /// accepted.
         /// </summary>
         internal override void SetItemsFromView(Node viewNode, EditorTable editorTable)
         {
-            ProjectFileModel.UserGroup newProjectItem = GlobalFunctions.GetHierarchicalItemFromViewNode(securitrySystemHelper.SecuritySystem.DBConnect, viewNode) as ProjectFileModel.UserGroup;
+            ProjectFileModel.UserGroup newProjectItem = GetUserGroup(viewNode);
             EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
             // Removal runs first because AddDefinitions skips any name still in the user list, so
             // a new row reusing a deleted user's name would otherwise be dropped.
@@ -159,7 +168,7 @@
                     {
                         // Checks the row's Name against the existing list; a row whose name
                         // already exists is skipped and no user is created for it.
-                        if (!definitionParent.Parent.Users.Contains(addedLocalResourceToAdd.Name))
+                        if (FindUser(definitionParent.Parent, addedLocalResourceToAdd.Name) == null)
                         {
                             ProjectFileModel.User item = new ProjectFileModel.User();
                             item.Name = (string)addedLocalResourceToAdd.GetValue("Name", "");
@@ -184,16 +193,15 @@
             {
                 if (editorTableHelper.DeletedRows.Count > 0 && definitionParent != null)
                 {
-                    ProjectFileModel.User foundActionDefinition = null;
-
-                    UserManagerSystem UserManagerSystem = definitionParent.Parent;
+                    UserManagerSystem userManagerSystem = definitionParent.Parent;
 
                     foreach (DataRowInfo deletedUserToRemove in editorTableHelper.DeletedRows)
                     {
-                        if (UserManagerSystem.Users.Contains(deletedUserToRemove.Name))
+                        ProjectFileModel.User userToRemove = FindUser(userManagerSystem, deletedUserToRemove.Name);
+
+                        if (userToRemove != null)
                         {
-                            foundActionDefinition = UserManagerSystem.Users[deletedUserToRemove.Name];
-                            UserManagerSystem.Users.Remove(foundActionDefinition);
+                            userManagerSystem.Users.Remove(userToRemove);
                         }
                     }
                 }
@@ -374,37 +382,49 @@
             }
 
             /// <summary>
+            /// Looks a user up by name in the whole user manager system, which must not be null;
+            /// returns null when the name is not in the user list.
+            /// </summary>
+            private static ProjectFileModel.User FindUser(UserManagerSystem userManagerSystem, string name)
+            {
+                return userManagerSystem.Users.Contains(name) ? userManagerSystem.Users[name] : null;
+            }
+
+            /// <summary>
             /// Rows whose old name is not in the user list, or whose group is null, are ignored.
             /// </summary>
             private void ModifyDefinition(ProjectFileModel.UserGroup newPdbUserGroup, DataRowInfoModified dataRowInfoModified, Dictionary<string, ProjectFileModel.User> dummyNameDefintions)
             {
                 UserManagerSystem userManagerSystem = newPdbUserGroup?.Parent;
-                if (userManagerSystem?.Users.Contains(dataRowInfoModified.OldName) == true)
-                {
-                    ProjectFileModel.User foundUser = userManagerSystem.Users[dataRowInfoModified.OldName];
-
+                ProjectFileModel.User foundUser = userManagerSystem != null ? FindUser(userManagerSystem, dataRowInfoModified.OldName) : null;
+
+                if (foundUser != null)
+                {
                     // A rename can collide with an existing user; the colliding user is moved
                     // aside under a dummy name instead of being overwritten.
                     if (dataRowInfoModified.Name != dataRowInfoModified.OldName)
                     {
-                        if (dummyNameDefintions != null && dummyNameDefintions.ContainsKey(dataRowInfoModified.OldName))
+                        ProjectFileModel.User movedUser;
+
+                        if (dummyNameDefintions != null && dummyNameDefintions.TryGetValue(dataRowInfoModified.OldName, out movedUser))
                         {
                             // The user that should get this row is the one a previous rename moved
                             // aside under this old name. Swapping A and B shows this: the row A to
                             // B moves user B aside into the dictionary under B and renames A to B.
                             // Then the row B to A finds B in the dictionary and gives that user
                             // the name A.
-                            foundUser = dummyNameDefintions[dataRowInfoModified.OldName];
+                            foundUser = movedUser;
                             dummyNameDefintions.Remove(dataRowInfoModified.OldName);
                         }
 
-                        if (userManagerSystem.Users.Contains(dataRowInfoModified.Name))
+                        ProjectFileModel.User collidingUser = FindUser(userManagerSystem, dataRowInfoModified.Name);
+
+                        if (collidingUser != null)
                         {
-                            ProjectFileModel.User PdbUser = userManagerSystem.Users[dataRowInfoModified.Name];
                             // The key is the user's name before the dummy name is written, so a
                             // later row with that old name can find it.
-                            dummyNameDefintions.Add(PdbUser.Name, PdbUser);
-                            WriteInObject(PdbUser, dataRowInfoModified, GlobalFunctions.CreateNewDummyName());
+                            dummyNameDefintions.Add(collidingUser.Name, collidingUser);
+                            WriteInObject(collidingUser, dataRowInfoModified, GlobalFunctions.CreateNewDummyName());
                         }
                     }
 
